Scenes that wait for a photo's textures can only poll whether everything is loaded yet, so a loading screen cannot show how far a photo has got. I want a way to ask what share of a photo's required textures is already loaded. It should cover the same textures and names that the completion check uses, for both full-size and small ("_s") images, so the two never disagree.

Today the only load query is LoadComplete, and IsLoadComplete(isSmall), which defers to it for full size. Both check the body, the cheek when Cheeks is above 0, eye and mouth in the character store. When DkdkEffect is above 0 they also check the front and back burst effects in the photo-session store, then the cut background. They stop at the first missing texture and return false. That early exit suits a yes/no answer, but it throws away how many textures are already present. One caller loads a photo and then spins on LoadComplete, and that loop has nothing to feed a progress display.

I'll add a separate method that counts instead of short-circuiting. I won't change the boolean members, because a caller waits on them and their result must stay exactly as it is. The new method takes the same optional isSmall flag. It builds the same names: "_s" on the body, both effects and the background; none on cheek, eye or mouth. With isSmall false, the suffix is empty and the names match LoadComplete. With isSmall true they match the small branch of IsLoadComplete, where the background gets "_s" explicitly. It queries the same stores, IsLoadCharacter, IsLoadPhotoSession and IsLoadCut. It returns loaded divided by total as a float. The total is the character names plus one for the background, plus two when DkdkEffect is positive. It therefore reaches exactly 1.0f when IsLoadComplete with the same flag would return true.

An empty photo is the main edge case. LoadTexture, GetPath and RemoveTexture all bail out on IsEmpty. The boolean checks do not, and they would probably fail on a null Cut when CutId is 0. For the new method I return 0.0f for an empty photo rather than touch Cut, so a progress query never throws. Callers that gate on IsEmpty, as loading already does, never see that value. The total is always at least four, so there is no division by zero.

Two examples. Take Cheeks 0 and DkdkEffect 12, with body and eye loaded and mouth, both effects and the background not. LoadComplete returns false, and the new method gives 2 of 6, about 0.33. Now take Cheeks 1 and DkdkEffect 0, with all four character parts loaded and only the background missing. LoadComplete returns false at the last step, and the new method gives 4 of 5, 0.8. Once the background arrives, both report done: true and 1.0f.

A test should cover three things. First, the ratio equals 1.0f exactly when IsLoadComplete(isSmall) is true, for both flag values. Second, effects are counted only when DkdkEffect is positive. Third, the cheek is counted only when Cheeks is positive. I'll also extend the IsLoadComplete summary to say that the new method reports progress over the same checks, so the two stay documented as a pair.

@@ -105,7 +105,8 @@
 
     /// <summary>
     /// With isSmall false this defers to LoadComplete; otherwise it runs the same sequence of
-    /// checks, with the "_s" suffix on the body, effect and background names.
+    /// checks, with the "_s" suffix on the body, effect and background names. GetLoadProgress
+    /// reports how many of these same textures are loaded, without stopping at the first miss.
     /// </summary>
     public bool IsLoadComplete(bool isSmall = false)
     {
@@ -158,6 +159,61 @@
         }
     }
 
+    /// <summary>
+    /// Fraction, from 0.0f to 1.0f, of the textures checked by IsLoadComplete(isSmall) that are
+    /// already loaded, using the same names and stores. Reaches 1.0f exactly when that check is
+    /// true. An empty photo reports 0.0f.
+    /// </summary>
+    public float GetLoadProgress(bool isSmall = false)
+    {
+        if (IsEmpty)
+        {
+            return 0.0f;
+        }
+
+        string t = isSmall ? "_s" : string.Empty;
+
+        List<string> paths = new List<string>();
+
+        paths.Add(Cut.Parts.GetPath(MParts.Parts.body, 0, 0) + t);
+        if (Cheeks > 0)
+        {
+            paths.Add(Cut.Parts.GetPath(MParts.Parts.cheek, 0, 0));
+        }
+        paths.Add(Cut.Parts.GetPath(MParts.Parts.eye, Eye, EyeAnim));
+        paths.Add(Cut.Parts.GetPath(MParts.Parts.mouth, Mouth, MouthAnim));
+
+        int total = paths.Count + 1;
+        int loaded = 0;
+        foreach (var path in paths)
+        {
+            if (TextureManager.Instance.IsLoadCharacter(path))
+            {
+                loaded++;
+            }
+        }
+
+        if (DkdkEffect > 0)
+        {
+            total += 2;
+            if (TextureManager.Instance.IsLoadPhotoSession(FrontEffectPath + t))
+            {
+                loaded++;
+            }
+            if (TextureManager.Instance.IsLoadPhotoSession(BackEffectPath + t))
+            {
+                loaded++;
+            }
+        }
+
+        if (TextureManager.Instance.IsLoadCut(Cut.BackgroundImage + t))
+        {
+            loaded++;
+        }
+
+        return (float)loaded / total;
+    }
+
     public int Id
     {
         get { return GetInt(Key.id.ToString(), 0); }
